The mute check involves a single publisher, so it would still pass if one speaker's mute silenced every voice the listener hears. Please cover a ride with two publishers: when one mutes, only that voice goes quiet, and when they swap, each voice follows its own speaker. Otherwise a mute that reaches the wrong rider would go unnoticed.

The present mute check calls `SetMute(true)` on the host, waits until the one `voice` has `RemoteMicOn` false, and reads `mute` from the `AudioSource` on the object called "Voice " plus the host's session. Then it unmutes and waits for the way back. With one voice in play, the check proves that a mute arrives, but says nothing about whose voice it reaches. A handler that ignored the sender and muted every subscription would satisfy it.

Take that fault as an example. With one host, `SetMute(true)` gives `RemoteMicOn` false and a muted source, exactly what the present lines wait for and record. With publishers a and b and the same fault, a's mute also turns `voiceB.RemoteMicOn` false, so `otherAudible` comes out false and the new case fails. With correct routing, a has its mic off and its source muted, b has its mic on and its source unmuted, and both values are true.

I want a separate case rather than a second publisher inside the existing one. The single-host case stays a plain round trip, and a failure in the new one points straight at routing. Two riders joined with the host flag in one room give a listener two entries in `Down`, and `AllConnected` already says whether both are up. The source lookup by object name would now be needed five times, so it becomes a small `VoiceSource` helper that the existing check uses too. It does the same `Find` and `GetComponent`, so that check reads the same component as before.

The delicate part is proving that something does not happen. Once a's mute is seen, a stray effect on b could still be on its way, so I pause 300 ms before reading both voices. The pause also helps the name lookup: the two publishers may well subscribe to each other, which has to be checked, and then more than one object could carry the same voice name. Any such copy should have settled to the same mute state by the time it is read. The case also assumes that a fresh voice starts with its mic on, which is probably so, since the present check waits for it to go off after a mute.

The second half swaps the roles: a unmutes, b mutes, and the case waits for both changes before pausing and reading again. This catches a mute bound to the first subscription, which the first half alone could miss. Each result combines the handler's `RemoteMicOn` with the source's `mute`, because a correct flag beside a wrong source would still be audible to the rider. The case uses share ride 45; ride 44 is already taken by the voice chat job tests, so a number of its own keeps its riders apart from theirs.

@@ -67,7 +67,7 @@
 
                 host.Call.SetMute(true);
                 await Until(() => !voice.RemoteMicOn, "mute seen");
-                var source = GameObject.Find("Voice " + host.Session).GetComponent<AudioSource>();
+                var source = VoiceSource(host.Session);
                 var muted = source.mute;
                 host.Call.SetMute(false);
                 await Until(() => voice.RemoteMicOn, "unmute seen");
@@ -123,6 +123,41 @@
             Assert.True(voiceObjectGone);
         }
 
+        [Fact]
+        public void AMuteSilencesOnlyItsOwnPublisher()
+        {
+            var (muted, otherAudible, unmuted, otherMuted) = PlayerLoop.Run<(bool, bool, bool, bool)>(async done =>
+            {
+                SoundManagerWithVoiceGroup();
+                var listener = await Join(45, 8, false);
+                var a = await Join(45, 9, true);
+                var b = await Join(45, 10, true);
+                await Until(() => listener.Down.Count == 2 && AllConnected(listener.Down.Values), "both subscribed");
+                var voiceA = listener.Down[a.Session];
+                var voiceB = listener.Down[b.Session];
+
+                a.Call.SetMute(true);
+                await Until(() => !voiceA.RemoteMicOn, "first mute seen");
+                await Task.Delay(300); // time for a mute that wrongly reaches the other voice
+                var aMuted = !voiceA.RemoteMicOn && VoiceSource(a.Session).mute;
+                var bAudible = voiceB.RemoteMicOn && !VoiceSource(b.Session).mute;
+
+                a.Call.SetMute(false);
+                b.Call.SetMute(true);
+                await Until(() => voiceA.RemoteMicOn && !voiceB.RemoteMicOn, "swap seen");
+                await Task.Delay(300);
+                done.TrySetResult((aMuted, bAudible, voiceA.RemoteMicOn && !VoiceSource(a.Session).mute,
+                    !voiceB.RemoteMicOn && VoiceSource(b.Session).mute));
+            });
+            Assert.True(muted);
+            Assert.True(otherAudible);
+            Assert.True(unmuted);
+            Assert.True(otherMuted);
+        }
+
+        /// <summary>The audio source playing the voice of the publisher with this session.</summary>
+        static AudioSource VoiceSource(string session) => GameObject.Find("Voice " + session).GetComponent<AudioSource>();
+
         static bool AllConnected(IEnumerable<DownPeerHandler> handlers)
         {
             foreach (var h in handlers)
